The drink hint comes up once, when the big glass slides in. Pouring takes three drops, and after the first or second one nothing tells the player that the glass has to be dragged again, so a young player can sit in front of half-finished cups with no guidance. While a pour is still due and the screen goes untouched for a few seconds, the hint should come back. It should go away as soon as the player touches the screen or a drop lands, and never return after the third pour. The waiting time should be adjustable in the inspector.

The hint object DrinkNotice is switched on in the completion callback of the big glass's entry tween, at the moment the glass reaches x = 233. That is a one-off event. When a pour finishes, the tail of ShowStory3 clears the used collider entry, calls BlockLayer.Remove() and ends. Input is back, the glass is waiting, and the player gets no sign that more cups are due.

OnClickBigGlass does not touch the hint either: it turns dragging off, raises cupStep and starts the pour. Something else probably hides DrinkNotice the first time, most likely an event wired in the scene, and that wiring still has to be checked. Whatever it is, I want the reminder to work without relying on it, so the page itself hides the hint both on a touch and on an accepted drop. Hiding an object that is already hidden does no harm.

The simplest idea is to call DrinkNotice.SetActive(true) again right after BlockLayer.Remove(). I reject it because it would nag a player who already knows what to do and reaches for the glass at once. A plain WaitForSeconds before showing the hint is not much better, since it would fire in the middle of a slow drag. What matters is idle time, so I count Time.deltaTime each frame in a coroutine, RemindToPour, and reset the count whenever Input.GetMouseButton(0) is true. Unity maps a touch to that button by default, so it covers devices as well as the editor.

The coroutine also has to end by itself. I could keep a Coroutine handle and stop it on each drop, but cupStep already says what I need: it goes up in OnClickBigGlass before the pour starts. RemindToPour remembers the value it began with and loops only while cupStep still equals it. A drop therefore ends the watch on its next resume, with no extra field and no null check around a stop call. Hiding the hint in OnClickBigGlass covers the moment in between.

Take a player who has just filled the first cup, so cupStep is 1, with the delay at its default of 5 seconds. Today, input is released and the screen stays as it is however long the player waits. With the reminder, 1 is less than 3, the watch starts, and the hint appears after about 5 untouched seconds. If the player instead presses at 3 seconds and lets go at 4 without hitting a cup, the count restarts from zero and the hint shows at about 9 seconds. After the third drop cupStep is 3, the condition fails, and no watch starts.

I start the same watch when the glass first arrives, because a missed first drag leaves the player just as stuck. The existing SetActive(true) stays in front of it, so the first hint still appears immediately on arrival. Two things do change there: any press now hides that hint, and a finger already resting on the screen at arrival hides it at once, after which it returns once the screen has been idle for the delay. In the tail of ShowStory3 the watch has to start after BlockLayer.Remove(), so that the seconds spent on the pour animation do not count as idling.

The delay becomes a public float beside DrinkNotice, so a designer can tune it in the inspector, and pages saved without a value take the default of 5. Because it is compared against accumulated deltaTime, it follows the game's time scale just as the page's WaitForSeconds delays do. The comment on cupStep needs to mention its second reader, and the remark at the top about fixed delays needs an exception for this one.

The existing Level1Tests already go through Cup1, Cup2 and Cup3, and since the pour sequence keeps its order and waits, they should keep passing. New cases should pin down that the hint is inactive straight after the first pour, active once the delay passes without a touch, inactive again on a press, and still inactive well beyond the delay after the third pour. A case where a press is held longer than the delay is also worth having, as that is what separates an idle count from a plain timer.

@@ -6,7 +6,7 @@
  * OnClickBigGlass. After the third pour, uiController.ShowQuestion runs, and each question or
  * answer coroutine calls it again until question3 starts ShowStory4. Shared state is the static
  * Instance, the cupStep pour counter and the IsInAnim flag. Timing rests on fixed WaitForSeconds
- * delays matched to tween lengths and voice clips.
+ * delays matched to tween lengths and voice clips; only the pour reminder counts idle time.
  */
 using System.Collections;
 using DG.Tweening;
@@ -52,8 +52,13 @@
     public GameObject DrinkNotice;
 
     /// <summary>
+    /// Seconds without a touch, while a pour is still due, before DrinkNotice is shown again.
+    /// </summary>
+    public float DrinkNoticeDelay = 5f;
+
+    /// <summary>
     /// Counts calls to OnClickBigGlass. ShowStory3 moves on to the closing dialogue only when it
-    /// reads exactly 3.
+    /// reads exactly 3. RemindToPour ends as soon as it changes.
     /// </summary>
     private int cupStep = 0;
 
@@ -222,6 +227,8 @@
         BigGlass.GetComponent<RectTransform>().DOAnchorPosX(233, 0.5f).OnComplete(() =>
         {
             DrinkNotice.SetActive(true);
+            // Brings the hint back if the first drag misses the cups.
+            StartCoroutine(RemindToPour());
         });
     }
 
@@ -239,8 +246,38 @@
         // so ShowStory3 already sees the new count.
         tool.drager.enabled = false;
         cupStep++;
+        // The raised counter ends the running reminder, so the hint stays hidden during the pour.
+        DrinkNotice.SetActive(false);
 
         StartCoroutine(ShowStory3(tool));
+    }
+
+    /// <summary>
+    /// Watches for an idle player until the next drop. A touch hides the drink hint and restarts
+    /// the count; DrinkNoticeDelay seconds without one show it again.
+    /// </summary>
+    private IEnumerator RemindToPour()
+    {
+        int startStep = cupStep;
+        float idle = 0;
+        while (cupStep == startStep)
+        {
+            // A held finger counts as activity, so the hint never pops up in the middle of a drag.
+            if (Input.GetMouseButton(0))
+            {
+                idle = 0;
+                DrinkNotice.SetActive(false);
+            }
+            else
+            {
+                idle += Time.deltaTime;
+                if (idle >= DrinkNoticeDelay)
+                {
+                    DrinkNotice.SetActive(true);
+                }
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -438,6 +475,12 @@
 
         // Input is released only now, after the pour and any closing dialogue.
         BlockLayer.Remove();
+
+        // The idle count starts once the player can act again, and only while a cup is still due.
+        if (cupStep < 3)
+        {
+            StartCoroutine(RemindToPour());
+        }
     }
 
     /// <summary>
